Several data access methods store an error text that names a different operation when they fail. Reading the sexes or the periodicities blames the country query, special situations blame nationality, insurance regimes blame the dismissal reasons, and all three attachment methods blame catalogue operations. Anyone reading Error is sent to the wrong query. For these seven methods, the stored text should name the data access class and the method that really failed, followed by the exception message as today. The leading part of those texts may change accordingly; returned values, catalogue contents and method signatures must not.

Seven methods catch every exception, put a text in Error and return null, or 0 in the case of Maintenance_Attachments. The text is the only trace of what went wrong, because the exception itself is swallowed. In each of these seven the literal in front of ex.Message names some other operation, so the one piece of evidence a caller receives points away from the fault.

The mismatches are plain once each signature is read against its catch block. Consultar_SituacionEspecial reports Consultar_Nacionalidad, Consultar_Periodicidad and Consultar_Sexo both report Consultar_Pais, and Consultar_Reg_Aseguramiento reports Consultar_MotivoBaja. Consultar_Attachments and Consultar_AttachmentTypes share one text that ends in Consultar_Catalogo, and Maintenance_Attachments claims to be Eliminar_Catalogo_Almacen_Id.

The cause is almost certainly copying. The four catalogue methods have the same body except for the text put in Error and the number passed as @opcion: 45, 15, 46 and 10. Whoever wrote each one changed the number, which matters at once, and missed the text, which matters only on failure. Nothing in the compiler or in a successful run would ever reveal the slip.

A concrete case: the database is slow and Consultar_Sexo gets an exception whose message is "Timeout expired." Today it returns null and Error ends in "DPais.Consultar_Pais:Timeout expired." The reader goes to look at the country query, which may be perfectly healthy. With my change the same failure still returns null, but Error ends in "SQLDataAccess.Consultar_Sexo:Timeout expired.", and the search starts in the right place.

The attachment side is worse in one respect, since a write is involved. Suppose Maintenance_Attachments is called with iOption 1 and the procedure raises an error with the message "Invalid value." The caller gets 0 and a text ending in "Eliminar_Catalogo_Almacen_Id:Invalid value.", which suggests that something is being deleted from a catalogue. After the change the caller still gets 0, and the text ends in "Maintenance_Attachments:Invalid value." That matters because 0 may also be a value the procedure itself returns, so the text carries real weight.

The smallest answer is to correct seven string literals and stop. I don't want to do only that for the four catalogue methods, because it leaves in place the four near-identical bodies that produced the mistake. The next catalogue would be made by copying one of them, and the same slip would be just as easy to repeat.

So I give those four a common private method, Consultar_Tabla_PorOpcion, which takes the option number and the name of the public method. It builds the command, adds @opcion as the same four-byte Int input, names sp_ConsultarTablas, and fills the list through the same TGenerate_Consultar_Item_FromReader mapping. Each public method shrinks to one return statement in which the number and the name sit side by side directly under the signature, where a wrong name is hard to overlook.

The text itself comes from a second small method, Mensaje_Error, used by the shared catalogue reader and by the three attachment methods. It joins the full name of the type, the method name, a colon and ex.Message. Taking the class name from typeof removes the other part of these literals that has drifted: some carry DPais or DNacionalidad and others a differently spelled layer name, while all the methods belong to one class. The colon and the exception message keep their form.

The attachment methods don't go through the shared reader. Consultar_Attachments and Consultar_AttachmentTypes fill lists of their own types, and the maintenance method returns a number taken from @ReturnValue. Bending one generic method to cover all of these would add parameters for little gain, so in those three only the assignment to Error changes.

I considered having the runtime supply the method name, through a caller attribute or the nameof operator. Both depend on the framework or language version, and I would have to check what the project targets before relying on either. Inside the shared reader, any approach that looks up the current method would also name the helper rather than the public method, which is precisely the confusion I'm trying to end. A string argument works on every version and matches the way the messages are written now.

Compatibility needs a little thought. The signatures stay as they are, including the override modifiers, so code that obtains its object from the access helper, which returns a new SQLDataAccess, compiles and calls exactly as before. On success the lists are produced by the same procedure with the same option numbers, and on failure null and 0 are still what comes back. What a caller can notice is the start of the Error text in these seven methods. Code that compares Error with one of the old full strings would stop matching, though that is unlikely given that the old strings name the wrong operation; a quick search of the callers should still confirm it.

Both new methods are private, so nothing outside the class can come to depend on them. Their names still have to be free across the whole class, since it is probably spread over further partial files; a clash would show up as a compile error rather than as odd behaviour. Mensaje_Error is static because it needs nothing from the instance, while the reader has to remain an instance method to set Error.

One edge worth stating is an exception raised before the database is reached, for instance while the command is being prepared. The shared reader keeps the whole sequence inside its try block, from creating the command to returning the list, so such an exception ends in the same null and the same kind of text as before. Moving any of it into the public methods would have let some failures escape uncaught.

A test should make each of the seven methods fail, most simply with a connection that cannot be opened, and check that Error contains the name of the method called followed by a colon, and that the result is null, or 0 for Maintenance_Attachments. Checking Consultar_Sexo and Consultar_Periodicidad one after the other is especially useful, because today their texts have the same prefix. Against a working database, the four catalogue methods should also be checked for the option that reaches the procedure: 45 for special situations, 15 for periodicity, 46 for insurance regimes and 10 for sex. Swapping two of those numbers is the one real danger in sharing the body, and no compiler would catch it.

@@ -390,15 +390,19 @@
             }
         }
         #endregion
-        #region SituacionEspecial  
-        public override List<Item> Consultar_SituacionEspecial()
+        #region Tablas
+        /// <summary>
+        /// Returns the catalog that sp_ConsultarTablas selects with iOpcion. An exception gives
+        /// null, and Error then names sMetodo, so sMetodo must be the public method being served.
+        /// </summary>
+        private List<Item> Consultar_Tabla_PorOpcion(int iOpcion, string sMetodo)
         {
             try
             {
                 SqlCommand cmd = new SqlCommand();
-              
+
                 AddParamToSQLCmd(cmd, "@opcion", SqlDbType.Int, 4,
-                    ParameterDirection.Input, 45);
+                    ParameterDirection.Input, iOpcion);
 
                 SetCommandType(cmd, CommandType.StoredProcedure, sp_ConsultarTablas);
                 List<Item> oListItem = new List<Item>();
@@ -408,9 +412,23 @@
             }
             catch (Exception ex)
             {
-                Error = "Lanmefen.Data.DNacionalidad.Consultar_Nacionalidad:" + ex.Message;
+                Error = Mensaje_Error(sMetodo, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the Error text: this class, the method that failed, a colon and the message.
+        /// </summary>
+        private static string Mensaje_Error(string sMetodo, Exception ex)
+        {
+            return typeof(SQLDataAccess).FullName + "." + sMetodo + ":" + ex.Message;
+        }
+        #endregion
+        #region SituacionEspecial  
+        public override List<Item> Consultar_SituacionEspecial()
+        {
+            return Consultar_Tabla_PorOpcion(45, "Consultar_SituacionEspecial");
         }
         #endregion
         #region Nacionalidad
@@ -503,7 +521,7 @@
         }
         catch (Exception ex)
         {
-            Error = "VELRIVEX.Lanmefen.Data.SQLdataAccesLayer.Consultar_Catalogo:" + ex.Message;
+            Error = Mensaje_Error("Consultar_Attachments", ex);
             return null;
         }
         }
@@ -525,7 +543,7 @@
         }
         catch (Exception ex)
         {
-            Error = "VELRIVEX.Lanmefen.Data.SQLdataAccesLayer.Consultar_Catalogo:" + ex.Message;
+            Error = Mensaje_Error("Consultar_AttachmentTypes", ex);
             return null;
         }
         }
@@ -635,7 +653,7 @@
             }
             catch (Exception ex)
             {
-                Error = "VELRIVEX.Lanmefen.Data.SQLdataAccesLayer.Eliminar_Catalogo_Almacen_Id:" + ex.Message;
+                Error = Mensaje_Error("Maintenance_Attachments", ex);
             }
 
             return iRetorno;
@@ -645,24 +663,7 @@
         #region Periodicidad
         public override List<Item> Consultar_Periodicidad()
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-               
-                AddParamToSQLCmd(cmd, "@opcion", SqlDbType.Int, 4,
-                    ParameterDirection.Input, 15);
-
-                SetCommandType(cmd, CommandType.StoredProcedure, sp_ConsultarTablas);
-                List<Item> oListItem = new List<Item>();
-                TExecuteReaderCmd<Item>(cmd, TGenerate_Consultar_Item_FromReader<Item>, ref oListItem);
-
-                return oListItem;
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.DPais.Consultar_Pais:" + ex.Message;
-                return null;
-            }
+            return Consultar_Tabla_PorOpcion(15, "Consultar_Periodicidad");
         }
         #endregion
         #region  MotivoBaja
@@ -690,48 +691,14 @@
 
         public override List<Item> Consultar_Reg_Aseguramiento()
         {
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-          
-                AddParamToSQLCmd(cmd, "@opcion", SqlDbType.Int, 4,
-                    ParameterDirection.Input, 46);
-
-                SetCommandType(cmd, CommandType.StoredProcedure, sp_ConsultarTablas);
-                List<Item> oListItem = new List<Item>();
-                TExecuteReaderCmd<Item>(cmd, TGenerate_Consultar_Item_FromReader<Item>, ref oListItem);
-
-                return oListItem;
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Consultar_MotivoBaja:" + ex.Message;
-                return null;
-            }
+            return Consultar_Tabla_PorOpcion(46, "Consultar_Reg_Aseguramiento");
         }
 
 
         #region Sexo
         public override List<Item> Consultar_Sexo()
         {
-        try
-        {
-            SqlCommand cmd = new SqlCommand();
-           
-            AddParamToSQLCmd(cmd, "@opcion", SqlDbType.Int, 4,
-                ParameterDirection.Input, 10);
-
-            SetCommandType(cmd, CommandType.StoredProcedure, sp_ConsultarTablas);
-            List<Item> oListItem = new List<Item>();
-            TExecuteReaderCmd<Item>(cmd, TGenerate_Consultar_Item_FromReader<Item>, ref oListItem);
-
-            return oListItem;
-        }
-        catch (Exception ex)
-        {
-            Error = "Lanmefen.Data.DPais.Consultar_Pais:" + ex.Message;
-            return null;
-        }
+            return Consultar_Tabla_PorOpcion(10, "Consultar_Sexo");
         }
         #endregion
     }
